The encoder page can show choices that are not the ones in effect. If the stored increment or closed-loop parameter set is missing from its list, the box shows some other entry, the setting keeps the old value, and the user cannot pick the entry already displayed. The banner also keeps the old increment after a new one is chosen, and opening the page can already replace the closed-loop setting. Leave a box empty and visibly marked, naming the stored value, when that value is unavailable. Keep the banner current, write only on a user's choice, and leave Next available.

The page fills two combo boxes when it becomes active, selects the stored increment and the stored parameter set, and writes every later selection back to the settings. The user reasonably reads the boxes as the current settings. That holds only when both stored values happen to be in their lists, and nothing in the activation code checks that they are.

The cause is the order of events. Assigning DataSource makes the bound box select its first entry. The code then assigns Text for the increment and SelectedItem for the parameter set. When the assigned value matches nothing in the list, neither assignment moves the selection, so the entry that binding left there remains. The setData flag has kept the handler from storing that entry, so box and setting now disagree without any sign of it.

Take a list of 500, 1000 and 2000 and a stored RotencInc of 700. Today the box shows 500, RotencInc stays 700, and the banner says 700. A user who wants 500 sees it already selected; choosing it again does not change the index, so SelectedIndexChanged does not fire and 700 survives. The only way out is to pick another entry and come back. With the new behaviour the box is empty, it carries a marker whose text ends in (700), and picking 500 moves the index from -1 to 0, which fires the handler and stores 500.

The banner has a smaller version of the same fault. Its subtitle is composed once, during activation, from the increment stored at that moment. With 1000 stored and 2000 then chosen, RotencInc becomes 2000 while the subtitle still says 1000. I want the subtitle composed in one place that both activation and the increment handler use, including the addition for a reversed encoder direction, so the two paths cannot drift apart.

The third problem is that activation writes. The flag is cleared before the stored values are selected, and the existing comment says the handlers then write those values back unchanged. For the increment that is right, because the same number is parsed and stored again. For the parameter set the handler fetches a whole entry from CLosedLoopFile by name and replaces the closed-loop setting with it. If the stored parameters differ from the file entry of the same name, merely opening the page discards them.

It is not even consistent. If the stored name is the first in the list, binding has already selected it, the later assignment changes nothing, and no write happens. So whether the parameters are replaced depends on list position. I keep the flag set until the stored values are selected, which makes opening the page passive in every case. Other code could be relying on the accidental reload when the page opens; given the dependence on position that is probably not so, but it still has to be checked.

For the increment I use FindStringExact with the stored number as text and assign the result to SelectedIndex. It returns -1 when there is no match, which is precisely the empty state I want, and it keeps the matching by text that the page uses now. For the parameter set I clear the selection first and then assign SelectedItem as before. That preserves the present comparison and also copes with a null name, which Items.IndexOf would reject with an exception.

An empty box alone is easy to miss, so it needs an explanation. The message texts come from NanoProGUI.Messages, and a hard-coded sentence would be out of place beside them. An ErrorProvider suits this: it draws an icon beside the control and shows a tooltip. I can build the tooltip from the prompts the page already displays, followed by the stored value in parentheses, which needs no new translation. A parameter set with no stored name gives empty parentheses, which is plain but harmless. Blinking is switched off, since this is a hint and not an alarm.

I considered adding the stored value to the list as an extra entry. For the increment, that list comes from the controller setting, so an extra entry would offer something the controller does not list. For parameter sets it would be worse, because the handler looks the name up in CLosedLoopFile and an invented entry has nothing behind it there. Silently storing the first entry would make box and setting agree, but it would change the user's configuration without asking.

I also considered withholding Next until both boxes have a selection. That would force a user with a parameter set unknown to the file to give it up just to get through the wizard, and an empty list would leave no way forward at all. So Back, Next and Cancel are enabled exactly as today, and going on without choosing keeps the stored values. The marker makes that a visible decision.

The handlers keep their guards. An index of -1 still writes nothing, so clearing a box cannot store anything, and the Convert.ToInt32 conversion of the chosen text stays the same. After a real choice the increment handler refreshes both the subtitle and the markers, while the parameter handler needs only the markers. Both boxes are evaluated each time, so choosing an increment leaves a missing parameter set marked until that is settled too.

The marker has to live as long as the page and go away with it. I create the component container and register the ErrorProvider with it, so it can be disposed together with the page's other components. The two string fields for the increment and the motor type lose their purpose, because the texts are now composed from the settings when they are needed; keeping them would only preserve copies that can become stale.

One platform detail deserves attention: a data-bound combo box holds a selected index of -1 reliably only with formatting enabled. That is probably the case for both boxes here, and a quick check on a real page settles it. The wizard sheet constructs the page from the settings controller and itself, and PhasenstromPage reaches it by the name EncoderPage; neither is affected.

Tests should pin down four situations. With both values listed, both boxes show them, no marker appears and the closed-loop setting is the same object after activation, for a first entry and for a later one. With 700 stored against 500, 1000 and 2000, the box is empty and marked, and RotencInc is still 700. Choosing 500 from there stores 500, updates the subtitle and removes that marker. Finally, an unknown parameter set leaves the closed-loop setting alone until a name is chosen, and activating the page again recomputes the markers.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose the encoder increments per revolution and a closed-loop parameter set. On
  * activation both combo boxes are bound to lists from the controller setting and the closed-loop
- * file, the stored values are selected, and banner and introduction texts are built. Changes in
+ * file, the stored values are selected, and banner and introduction texts are built. A stored
+ * value that is missing from its list leaves the box empty and marked with a hint. Changes in
  * selection write back to the settings: the increment goes to RotencInc, and the parameter set
  * replaces the closed-loop setting with the named entry from the closed-loop file. The setData
- * flag keeps those handlers from writing while the lists are being bound. Next leads to
+ * flag keeps those handlers from writing while the page is being filled. Next leads to
  * CompletePage, or to CalibrationPage for a stepper motor.
  */
 using System;
@@ -24,14 +25,17 @@
         private System.ComponentModel.IContainer components;
         private ComboBox cbRotationIncrement;
         private ComboBox cbParameterSatz;
+        /// <summary>
+        /// Marks a combo box whose stored value is not among the entries offered.
+        /// </summary>
+        private ErrorProvider selectionHint;
 
         private IMotorSettingsController motorSettingController;
         private CLWizardSheet wizard;
-        private string strRotencInc;
-        private string strMotorType;
-        /// <summary>
-        /// True only while DataSource is being assigned. Binding raises SelectedIndexChanged, and
-        /// without this flag the handlers would write the first list item over the stored settings.
+        /// <summary>
+        /// True only while the lists are bound and the stored values are selected. Both raise
+        /// SelectedIndexChanged, and without this flag the handlers would write to the settings
+        /// although the user has not chosen anything.
         /// </summary>
         private bool setData;
         /// <summary>
@@ -64,6 +68,9 @@
         {
             this.cbRotationIncrement = new System.Windows.Forms.ComboBox();
             this.cbParameterSatz = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.selectionHint = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.selectionHint)).BeginInit();
             this.SuspendLayout();
             // 
             // cbRotationIncrement
@@ -88,6 +95,10 @@
             this.cbParameterSatz.Text = "41xx";
             this.cbParameterSatz.SelectedIndexChanged += new System.EventHandler(this.cbParameterSatz_SelectedIndexChanged);
             // 
+            // selectionHint
+            // 
+            this.selectionHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // EncoderPage
             // 
             this.Controls.Add(this.cbParameterSatz);
@@ -96,6 +107,7 @@
             this.SetActive += new System.ComponentModel.CancelEventHandler(this.EncoderPage_SetActive);
             this.Controls.SetChildIndex(this.cbRotationIncrement, 0);
             this.Controls.SetChildIndex(this.cbParameterSatz, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.selectionHint)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -122,23 +134,17 @@
             setData = true;
             cbRotationIncrement.DataSource = motorSettingController.MotorSetting.getControllerSetting().RotationEncoder;
             cbParameterSatz.DataSource = motorSettingController.CLosedLoopFile.GetMotorTypeList();
-            // The flag is cleared before Text and SelectedItem are set, so the handlers do run for
-            // these selections and write the stored values back unchanged.
+            // The flag stays set while the stored values are selected, so opening the page writes
+            // nothing and the closed-loop setting keeps its parameters.
+            SelectStoredValues();
             setData = false;
-            // Selects the increment by its text, so a stored RotencInc of 1000 selects the entry
-            // "1000".
-            cbRotationIncrement.Text = motorSettingController.MotorSetting.getCommissioningSettings().RotencInc.ToString();
-            cbParameterSatz.SelectedItem = motorSettingController.MotorSetting.getClosedLoopSetting().MotorType;
-            strRotencInc = motorSettingController.MotorSetting.getCommissioningSettings().RotencInc.ToString();
-            strMotorType = motorSettingController.MotorSetting.getMotorTypeSetting().MotorType;
             
-            BannerSubtitle = "\n     " + NanoProGUI.Messages.RotationEncoderIncrement + " " + strRotencInc;
-            if (motorSettingController.MotorSetting.getCommissioningSettings().ReverseEncoderRotatingDirection)
-                BannerSubtitle = BannerSubtitle + strReverseRotationEncoder;
+            UpdateBannerSubtitle();
+            UpdateSelectionHints();
 
                 // The parameter-set prompt is formatted with the motor type name from the motor
                 // type setting.
-                string strMessage = string.Format(NanoProGUI.Messages.SelectParameterSatz,strMotorType);
+                string strMessage = GetParameterSatzPrompt();
                 IntroductionLabel = "\n      " + NanoProGUI.Messages.SelectRotationEncoderIncrement + "\n\n\n\n\n\n\n           " + strMessage;
 
         }
@@ -149,14 +155,68 @@
             // integer, so "500" becomes 500, and text that is not a number makes Convert.ToInt32
             // throw a FormatException.
             if (!setData && cbRotationIncrement.SelectedIndex != -1)
+            {
                 motorSettingController.MotorSetting.getCommissioningSettings().RotencInc = System.Convert.ToInt32(cbRotationIncrement.Text);
-        }
+                UpdateBannerSubtitle();
+                UpdateSelectionHints();
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored increment and parameter set. A stored value that is not in its list
+        /// leaves the box empty instead of showing another entry.
+        /// </summary>
+        private void SelectStoredValues()
+        {
+            // Matched by text, so a stored RotencInc of 1000 selects the entry "1000".
+            string strRotencInc = motorSettingController.MotorSetting.getCommissioningSettings().RotencInc.ToString();
+            cbRotationIncrement.SelectedIndex = cbRotationIncrement.FindStringExact(strRotencInc);
+            // An unknown SelectedItem would keep the previous selection, so that is cleared first.
+            cbParameterSatz.SelectedIndex = -1;
+            cbParameterSatz.SelectedItem = motorSettingController.MotorSetting.getClosedLoopSetting().MotorType;
+        }
+
+        private void UpdateBannerSubtitle()
+        {
+            string strSubtitle = "\n     " + NanoProGUI.Messages.RotationEncoderIncrement + " "
+                + motorSettingController.MotorSetting.getCommissioningSettings().RotencInc.ToString();
+            if (motorSettingController.MotorSetting.getCommissioningSettings().ReverseEncoderRotatingDirection)
+                strSubtitle = strSubtitle + strReverseRotationEncoder;
+            BannerSubtitle = strSubtitle;
+        }
+
+        private string GetParameterSatzPrompt()
+        {
+            string strMotorType = motorSettingController.MotorSetting.getMotorTypeSetting().MotorType;
+            return string.Format(NanoProGUI.Messages.SelectParameterSatz, strMotorType);
+        }
+
+        private void UpdateSelectionHints()
+        {
+            ShowSelectionHint(cbRotationIncrement, NanoProGUI.Messages.SelectRotationEncoderIncrement,
+                motorSettingController.MotorSetting.getCommissioningSettings().RotencInc);
+            ShowSelectionHint(cbParameterSatz, GetParameterSatzPrompt(),
+                motorSettingController.MotorSetting.getClosedLoopSetting().MotorType);
+        }
+
+        private void ShowSelectionHint(ComboBox comboBox, string strPrompt, object storedValue)
+        {
+            // An empty text removes the icon again.
+            string strHint = string.Empty;
+            if (comboBox.SelectedIndex == -1)
+                strHint = strPrompt + " (" + storedValue + ")";
+            selectionHint.SetError(comboBox, strHint);
+        }
+
         private void cbParameterSatz_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The selected name looks up a whole closed-loop setting in CLosedLoopFile, which
             // replaces the current closed-loop setting rather than changing a single field.
             if (!setData && cbParameterSatz.SelectedIndex != -1)
+            {
                 motorSettingController.MotorSetting.setClosedLoopSetting(motorSettingController.CLosedLoopFile[(String)cbParameterSatz.SelectedItem]);
+                UpdateSelectionHints();
+            }
             
         }
     }
